When the emergency plan is assigned to the map and drawing its locations fails, the error disappears and the user just sees missing or incomplete pins. Record such failures in the application log with enough context to diagnose them, without changing what the map does.

The EmergencyPlan setter copies the plan's locations into the working list and then starts the drawing through InvokeAsync, discarding the returned task. If DrawEmergenciesIfReady throws, the exception ends up on that discarded task, where nothing awaits or inspects it. The setter has already returned normally, so the map may be left with some pins or none, and no trace says why.

I want the failure caught inside the lambda passed to InvokeAsync, because that is the point where the exception is lost. Catching inside DrawEmergenciesIfReady itself would reach further: the comment says OnMapLoaded also draws, and an awaited caller there should probably keep receiving its exception. Awaiting in the setter is no option, since a property setter cannot be async. A snackbar would be easy with the injected ISnackbar, but it would put a new message in front of users and still drop the exception details. An injected ILogger keeps the stack trace and leaves the screen alone.

Take a plan with three locations where drawing throws an InvalidOperationException. Today the task faults and nothing is written. With the change there is one error entry carrying that exception, a location count of 3 and the state of the editing controls. If the same plan is set before the map has loaded, DrawEmergenciesIfReady does nothing, so there is no entry either way. Both values are read when the failure is handled, so if another plan is assigned while drawing is in progress, the count describes the newer working list. A draw interrupted by the page closing may also be logged as an error, which I accept over guessing which exceptions are harmless.

EmergencyPlan opens this component in two places, and neither needs to pass anything new because the logger is injected. Blazor hosts normally register logging, but a test that renders the component has to supply it as well. Such a test should make drawing fail after the map has loaded and check for a single error entry with the original exception, then check that a successful draw logs nothing.

@@ -8,6 +8,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using BriroBex.Portable.Common.Enums;
 using MudBlazor;
 using BriroBex.Portable.Common.Utils.Extensions;
@@ -59,16 +60,29 @@
             // here.
             _emergencyLocations = value.EmergencyLocations.Select(loc => loc.Copy()).ToList();
 
-            // This call is not awaited. DrawEmergenciesIfReady does nothing before the map has
-            // loaded, so a plan set early is drawn later by OnMapLoaded.
+            // This call is not awaited, so a drawing failure is logged here or it would be lost.
+            // DrawEmergenciesIfReady does nothing before the map has loaded, so a plan set early is
+            // drawn later by OnMapLoaded.
             _ = InvokeAsync(async () =>
             {
-                await DrawEmergenciesIfReady();
+                try
+                {
+                    await DrawEmergenciesIfReady();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex,
+                        "Failed to draw the assigned emergency plan. Locations: {LocationCount}, editing controls: {HasEditingControls}",
+                        _emergencyLocations.Count,
+                        HasEditingControls);
+                }
             });
         }
     }
 
     [Inject] private ISnackbar Snackbar { get; set; }
+
+    [Inject] private ILogger<EmergencyPlanMap> Logger { get; set; }
 
     private const string EmergencyPinClass = "emergency-location-pin";
     private const string EmergencyPinFullMapClass = "emergency-location-pin full-map-pin";
